The base aircraft profile says the same thing twice in two places. The setters of IsDefault and Name each spell out the same property transaction by hand, with the property's name as a free-standing string that nothing checks. The default transaction controller is also created twice per profile, and one of the two sits in a private field that never follows the controller in use. Keep the transaction sequence and the default controller each in a single place, so a later change cannot reach one copy and miss the other. Profiles must behave exactly as before.

IsDefault and Name have setters of identical shape. Each opens an ASPropertyAutoTransaction with BeginTransaction, passing the profile itself and the property's name, then writes the backing field, then calls Commit, and the using block disposes the transaction. Only the field and the string differ. The comment explaining the rule, that the field is set before Commit and that the string must equal the property name, stands in the IsDefault setter alone, so someone working on Name does not meet it.

The second repetition concerns the controller. The field m_Subject is initialised with a new NoOpTransactionController, and the constructor then creates another one and assigns it to the TransactionController property. That property is an auto-property, so it has its own hidden storage and m_Subject has no connection to it. Each new profile therefore carries two no-op controllers, and the name m_Subject suggests a link that does not exist.

For the setters I want one private generic method that takes the backing field by ref, the new value and the property name, and runs the sequence once. Passing the field by ref keeps the assignment inside the using block, between BeginTransaction and Commit, exactly where it is now. A delegate that performs the assignment would also work, but it would allocate a closure on each set and read worse than ref. A type parameter covers both bool and string without boxing, and the setters shrink to one line each.

I prefer to keep this method private. The class is a base for the landing, performance and structure profiles, and offering them a new inherited member would widen what they see without any need today. A private method cannot clash with or hide anything declared in those classes. If one of them has the same pattern in its own setters, making the method protected can be decided then.

The free-standing strings are the fragile part of the pattern. Renaming Name while leaving "Name" behind would still compile, and the transaction would be opened for a property that no longer exists. With nameof the compiler ties the argument to the member, and the value passed is the same constant, "IsDefault" or "Name". This needs a C# 6 compiler, which is probably in use for this project but is worth confirming in the build settings. The warning about keeping the string equal then has no purpose, while the note about writing the field before Commit still does and belongs with the shared sequence.

For the controller there are two ways out: drop m_Subject and let the constructor fill the auto-property, or make m_Subject the real storage behind TransactionController. I choose the second. The field already has the right type and the right initial value, so the property only has to read and write it, and the constructor is left with the empty name. Field initialisers run before the constructor body, so the controller is in place at least as early as it is now. The YAXDontSerialize attribute stays on the property, so it remains excluded from the written data.

Take a profile and assign Name = "Cruise". Under the present lines a transaction opens for "Name", the field becomes "Cruise", Commit runs and the transaction is disposed. Under the new lines the setter hands over the name field, "Cruise" and "Name", and the same four steps follow in the same order. IsDefault = true goes the same way with "IsDefault" and the bool field.

Now take a fresh profile and assign some controller C to TransactionController. At present the property first returns the no-op made in the constructor and afterwards C, while m_Subject keeps the other no-op for the life of the object. Afterwards there is one no-op to begin with, the property returns it, and once C is assigned m_Subject is C as well. A caller sees a no-op first and C later in both cases. Assigning null is still accepted and still read back as null, because the setter stores whatever it receives.

Failure paths deserve a look too. If BeginTransaction throws, the field has not been written yet, both now and afterwards. If Commit throws, the field already holds the new value when the using block disposes the transaction, again in both versions. Whatever the transaction does on disposal without a commit lies in its own class and gets the same object and property name as before. Setting a property to the value it already has still opens and commits a transaction; I deliberately add no equality check, since that could suppress a notification somebody relies on.

Id remains a plain auto-property outside any transaction. Tests should pin a concrete profile with a recording controller: setting Name and IsDefault yields the same calls and the same property names as today, and the new value reads back. A further test should check that a new profile exposes a NoOpTransactionController with an empty name, and that an assigned controller is the one returned.

@@ -17,6 +17,8 @@
         /// </summary>
         private string name;
         private bool isDefault;
+        // Backs TransactionController. Starts with a NoOpTransactionController; callers can
+        // replace it through the property.
         private ITransactionController m_Subject = new NoOpTransactionController();
 
         /// <summary> Default constructor.</summary>
@@ -28,9 +30,6 @@
             // Name starts empty rather than null, so ToString and the name comparisons in
             // EAircraftProfileList work on a freshly built profile.
             this.name = "";
-            // Starts with a NoOpTransactionController. Callers can replace it through
-            // TransactionController.
-            this.TransactionController = new NoOpTransactionController();
         }
 
         #region Setters & getters
@@ -44,17 +43,7 @@
         public bool IsDefault
         {
             get { return isDefault; }
-            set
-            {
-                // The field is set before Commit. The string names the property and must stay
-                // equal to it.
-                using (ASPropertyAutoTransaction transaction = ASPropertyAutoTransaction.BeginTransaction(this, "IsDefault"))
-                {
-                    isDefault = value;
-
-                    transaction.Commit();
-                }
-            }
+            set { SetInTransaction(ref isDefault, value, nameof(IsDefault)); }
         }
 
         /// <summary> Gets or sets the name.</summary>
@@ -66,18 +55,29 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                using (ASPropertyAutoTransaction transaction = ASPropertyAutoTransaction.BeginTransaction(this, "Name"))
-                {
-                    name = value;
-
-                    transaction.Commit();
-                }
-            }
+            set { SetInTransaction(ref name, value, nameof(Name)); }
         }
 
         public int Id { get; set; }
+
+        /// <summary>
+        /// Writes a new value to the backing field of a property inside a property transaction.
+        /// </summary>
+        ///
+        /// <typeparam name="T"> Type of the property.</typeparam>
+        /// <param name="field">        The backing field to write.</param>
+        /// <param name="value">        The new value.</param>
+        /// <param name="propertyName"> The name of the property that the field backs.</param>
+        private void SetInTransaction<T>(ref T field, T value, string propertyName)
+        {
+            using (ASPropertyAutoTransaction transaction = ASPropertyAutoTransaction.BeginTransaction(this, propertyName))
+            {
+                // The field is set before Commit.
+                field = value;
+
+                transaction.Commit();
+            }
+        }
 
         #endregion Setters & getters
 
@@ -100,7 +100,11 @@
         /// Excluded from YAXLib serialization, so only profile data is written.
         /// </summary>
         [YAXDontSerialize]
-        public ITransactionController TransactionController { get; set; }
+        public ITransactionController TransactionController
+        {
+            get { return m_Subject; }
+            set { m_Subject = value; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
